When a test hands the UI driver a list of windows to answer and one of those windows never opens, the leftover answer keeps waiting. Its timer runs into later tests and can press a button on a message box that belongs to another test. After 30 seconds it can also abort whatever modal window is open then. A test also has no way to check that every answer it gave was actually used. Each test should be able to assert that all its answers were used, and resetting the app should discard any answers still waiting.

`Ui.Answer` puts the given steps in a queue and starts a 100 ms WinForms timer. On each tick the timer finds the newest visible form and asks the step at the head of the queue whether it wants that form. If the step returns an action, the step is dequeued and the action is posted with `BeginInvoke`. The timer stops only when `queue.Count == 0`. Nothing outside the closure holds the queue or the timer, so a step that never meets its window stays queued for the rest of the process and the timer keeps ticking.

That causes two problems. First, the leftover step is still live. Suppose a test calls `App.AddFile(main, pdf, Ui.Msg("Confirm"))` and no message box follows. `ChooseFile` is consumed and the queue ends at length one. The `Msg("Confirm")` step then waits until some later test opens a `MsgBox`, and it clicks Confirm there. That later test gets an answer it never asked for, and the message text goes into `Messages` under the wrong test. Second, the closure's stopwatch keeps counting. Once more than 30000 ms have passed, any modal window on top gets `DialogResult.Abort`, even if it belongs to another test with its own `Answer` in flight. Tests do not run in parallel, as the assembly attribute at the top of the file says, so a single registry of pending answers matches how the process runs.

Failing inside `Answer` is the wrong fix. The timer cannot know whether a missing window is late or never coming, and an assertion thrown from a timer tick would not reach xUnit as a failure of the test. So I will give tests two things. `Ui.Unanswered` counts the steps still queued across every `Answer` call. `Ui.AssertAnswered()` fails with that count in the message. A test calls it after the code under test has returned, when every window it expected should already have come and gone.

Cleanup belongs in `App.Reset`, which BookTests and FaceTests already call first to get fresh folders. A new `Ui.Forget()` stops every registered timer, disposes it and clears the registry. `Reset` calls it before anything else. A leftover step from one test then cannot act in the next one, and its stopwatch cannot abort a later window. The summary comment on `Reset` lists what it resets, so I extend it to mention leftover answers.

To track answers, `Answer` adds its queue and its timer to two static lists. When the queue empties, the existing `timer.Stop()` branch also disposes the timer and removes both entries. The lists therefore hold only unfinished answers, and `Unanswered` is just the sum of their counts. Keeping the two lists index-aligned is not necessary: `Forget` clears both, and the completion path removes each entry by reference. I keep the `Timer` name as the file already uses it, which resolves to the WinForms timer through the existing `using System.Windows.Forms`. `Sum` comes from LINQ, which the file already imports. No new import is needed.

Callers see no change to what they get today. `Answer` keeps its signature and still runs steps the same way, and `AddFile` is untouched. A test whose steps are all consumed ends with empty lists, so `Reset` does nothing extra for it. The only new effect is that `Reset` now silences answers left over from an earlier test. Such a leftover could only ever act on windows that weren't its own.

Take the example above. Today, after `AddFile` returns, one timer is still running with one step queued, and nothing reports it. With the new members, `Ui.Unanswered` is 1 and `Ui.AssertAnswered()` fails with "1 step(s) never found their window". The next test's `App.Reset()` stops that timer, so its own `MsgBox` waits for its own steps. A normal call such as `App.AddFile(main, small)` consumes its single `ChooseFile` step. Its timer stops and unregisters itself, `Unanswered` is 0 and `AssertAnswered` passes.

A test that uses these should pin down both sides. It should check that an answer whose window never appears leaves `Unanswered` at 1, and that `Reset` brings it back to 0 without the step ever acting. It should also check that a fully answered `AddFile` leaves `Unanswered` at 0.

@@ -22,6 +22,10 @@
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     public static readonly List<string> Messages = new List<string>();
 
+    // Answers still waiting for a window, with the timers that drive them.
+    static readonly List<Queue<Func<Form, Action>>> Queues = new List<Queue<Func<Form, Action>>>();
+    static readonly List<Timer> Timers = new List<Timer>();
+
     /// <summary>
     /// Each step looks at the newest window and gives what to do with it, or null to wait; what
     /// it gives runs after the timer's tick, so a window it opens doesn't hold the timer.
@@ -30,6 +34,8 @@
     {
         Queue<Func<Form, Action>> queue = new Queue<Func<Form, Action>>(steps);
         Timer timer = new Timer { Interval = 100 };
+        Queues.Add(queue);
+        Timers.Add(timer);
         Stopwatch watch = Stopwatch.StartNew();
         timer.Tick += (s, e) =>
         {
@@ -47,7 +53,13 @@
                 queue.Dequeue();
                 top.BeginInvoke(act);
             }
-            if (queue.Count == 0) timer.Stop();
+            if (queue.Count == 0)
+            {
+                timer.Stop();
+                timer.Dispose();
+                Queues.Remove(queue);
+                Timers.Remove(timer);
+            }
         };
         timer.Start();
     }
@@ -119,6 +131,30 @@
     public static string LastMessage
     {
         get { return Messages.LastOrDefault(); }
+    }
+
+    /// <summary>How many steps given to Answer have not yet found their window.</summary>
+    public static int Unanswered
+    {
+        get { return Queues.Sum(q => q.Count); }
+    }
+
+    /// <summary>Fails if a step given to Answer is still waiting for its window.</summary>
+    public static void AssertAnswered()
+    {
+        Assert.True(Unanswered == 0, Unanswered + " step(s) never found their window");
+    }
+
+    /// <summary>Stops answering: steps still waiting are dropped, so they can't answer a later test's windows.</summary>
+    public static void Forget()
+    {
+        foreach (Timer timer in Timers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Timers.Clear();
+        Queues.Clear();
     }
 }
 
@@ -141,9 +177,10 @@
         FaceOption.LoadSkins(SysSettingInfo.SkinsDirectory);
     }
 
-    /// <summary>Fresh work folders, no PDFs chosen, unregistered.</summary>
+    /// <summary>Fresh work folders, no PDFs chosen, unregistered, no answers left from an earlier test.</summary>
     public static void Reset()
     {
+        Ui.Forget();
         string run = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         ParamLists.MainPath = run + "\\work";
         ParamLists.PageFlipViewPath = ParamLists.MainPath + "\\PageFlipView";
